Writing an AGC dynamics block does two jobs at once. Partway through filling the buffer, ConvertBlockToBytes stops to work out all eight processor values from the operator settings, then carries on writing. The conversion rules are hard to find and review there, and the 18 dB level shift and the rate scaling by 100 are each spelled out twice as bare numbers, so one copy could be changed without the other. Keep the conversion apart from the byte writing, with each shared amount stated once. The bytes written and the moment the processor values change must stay exactly as they are.

ConvertBlockToBytes does two unrelated things. It lays values into a buffer while the running offset c advances, and between the last operator value and the first processor value it assigns eight _dsp fields from the operator fields. That middle part touches neither bytes nor c. Someone checking the layout has to step over a run of arithmetic, and someone checking the arithmetic has to find it inside a serialization method.

The arithmetic also repeats itself. The threshold and the target each subtract a literal 18.0f, and the comment beside them says the gap between the two survives because both take the same shift. Nothing in the code ties the two literals together, though. If one became 20.0f and the other did not, the code would still compile and the processor would work with a different gap from the one the operator entered. The rate has the same weakness, since the literal 100.0f divides both _dspMaximumRateSamples and _dspAlpha.

I want the conversion in a private method of its own, UpdateProcessorValues, with the shared shift and the shared divisor as named constants next to StaticSize. ConvertBlockToBytes then reads as one sequence: operator values, a refresh of the processor values, processor values. The method takes no arguments and returns nothing, because its inputs and outputs are already fields of the block.

One alternative is to compute each processor value inside the InsertBytes call that writes it and drop the fields. That does not fit this block. The comment at the top says ContainsTheSameLiveContents and ToString report whatever the last write or load left in those fields, so they carry state that outlives the write. Another alternative is to refresh them in the property setters, but then a block would show converted values before it had ever been written, which contradicts the comment saying a constructed block holds zeros until then.

Where the call sits matters too. The top of ConvertBlockToBytes might look tidier, but at present the fields are assigned only after the operator values have gone into the buffer. If an earlier insert throws, for instance because the buffer is too short, the processor fields keep their previous values. Leaving the call exactly where the arithmetic stands now preserves that, so I prefer it to a neater position that quietly shifts the moment of change.

The expressions themselves need care, because they are float arithmetic whose results go out on the wire. The alpha is the rate divided by 3.0f and then by 100.0f. Deriving it from the already scaled rate, as _dspMaximumRateSamples / 3.0f, is tempting, but it rounds in a different order and can differ in the last bit for some inputs. I keep the two divisions in their present order and only give the second divisor a name. A const float of 100.0f is the same value as the literal, so nothing moves.

The hold time also contains a 100.0f, and I deliberately leave that one alone. It multiplies a count instead of dividing a rate, and the equal number looks like a coincidence of units more than a shared rule. Using the rate divisor there would tie together two things that may need to change separately. The added 0.5, the cast to float and the Math.Floor stay as they are, since together they decide how the result rounds.

Taking an enabled block with threshold -30, target 0, hold time 60, rate 5, gain 5 and attenuation 20, the present lines give a processor threshold of -48, a target of -18, a hold time of 6000, a rate of 0.05, an alpha of about 0.0167, and gain limits of 5 and -20. Under the new lines the threshold is -30 minus ProcessorLevelShiftdB, again -48, the target is again -18, and 5 / 3 / ProcessorRateDivisor is again about 0.0167. The others go through the same expressions as before.

With the same settings but the block disabled, both gain limits come out as 0 in either form, while the threshold, target, hold time and rate are converted exactly as if it were enabled. A smaller edge case sits in the attenuation: an enabled block with an attenuation of 0 yields negative zero, whose bytes differ from those of positive zero. Keeping the plain negation, and not rewriting it as a subtraction from zero, keeps those bytes as well. The limiter threshold still goes through Math.Pow, so -6 becomes about 0.501 and 0 becomes 1.

Callers should notice nothing. The live control code copies the operator settings out of the block through its public properties, and an existing test expects LimiterThresholdLinear to read back as -6. Those are operator values, which the conversion only reads; its results go into separate private fields. The new method and constants are private too, so the public surface does not grow.

Two comments have to follow the code. The header says the processor fields change only in the two conversion methods, and the summary above the fields says they are set only by ConvertBlockToBytes or LoadBytesToBlock. Once the assignments live in UpdateProcessorValues, both would send a reader to the wrong place, so they should name the new method and still say that the values move only on a write or a load. The comment about the processor values being written in a different order from the one they are computed in remains true, because I keep the order of computation.

A test worth having writes one enabled and one disabled block with the settings above and checks the eight processor values at the end of the output, reading the hold time as an int32 and the rest as floats. It should pin the negated attenuation, the zeroed limits when disabled, and the 30 dB gap between threshold and target. Writing a block, changing the threshold and writing it again would also show that the values are refreshed on every write. Comparing whole buffers byte for byte against the present output is the strictest check, since it would catch a change in rounding too.

@@ -3,8 +3,9 @@
  * buffer, after the base block header. The constructors set the twelve operator values through
  * plain properties. ConvertBlockToBytes writes those values, then rebuilds the eight processor
  * fields from them and writes those as well. LoadBytesToBlock reads both sets back exactly as
- * stored. The processor fields change only in those two methods, so ContainsTheSameLiveContents
- * and ToString report whatever the last write or load left there.
+ * stored. UpdateProcessorValues holds the conversion and runs only as part of a write, so the
+ * processor fields change only on a write or a load, and ContainsTheSameLiveContents and ToString
+ * report whatever the last of those left there.
  */
 using System;
 using System.Text;
@@ -25,6 +26,15 @@
         /// </summary>
         private const ushort StaticSize = 77;
         /// <summary>
+        /// Amount in dB by which the processor's threshold and target sit below the operator's
+        /// values. Sharing one amount keeps the gap between the two unchanged.
+        /// </summary>
+        private const float ProcessorLevelShiftdB = 18.0f;
+        /// <summary>
+        /// Scales the operator's rate down, both for the processor's rate and for its alpha.
+        /// </summary>
+        private const float ProcessorRateDivisor = 100.0f;
+        /// <summary>
         /// Operator fields are declared in the same order they are written and read, which lets the
         /// field list be checked directly against both methods.
         /// </summary>
@@ -46,9 +56,9 @@
         private float _noiseFloorMinimumdBFullScale;
 
         /// <summary>
-        /// Processor fields start at zero and are set only by ConvertBlockToBytes or
-        /// LoadBytesToBlock, so a block built by a constructor holds zeros here until it is first
-        /// written.
+        /// Processor fields start at zero and are set only by UpdateProcessorValues, which
+        /// ConvertBlockToBytes calls, or by LoadBytesToBlock, so a block built by a constructor
+        /// holds zeros here until it is first written.
         /// </summary>
         private float _dspMaximumGainChangedB;
         private float _dspMaximumGainChangedBNegative;
@@ -166,26 +176,9 @@
             c += BigEndian.InsertBytes(Convert.ToInt32(VoicingSwitch), bytes, offsetToBlock + c);
             c += BigEndian.InsertBytes(NoiseFloorMinimumdBFullScale, bytes, offsetToBlock + c);
 
-            // While disabled, both gain limits are sent as 0, so the processor applies no gain
-            // change in either direction.
-            _dspMaximumGainChangedB = (_enabled) ? _maximumGainChangedB : 0.0f;
-            // Attenuation is entered as a positive amount and sent negated: 20 becomes -20.
-            _dspMaximumGainChangedBNegative = (_enabled) ? -_maximumGainChangedBNegative : 0.0f;
-            // Rate 5 becomes 0.05.
-            _dspMaximumRateSamples = _maximumRateSamples / 100.0f;
-            // A third of the scaled rate: 5 gives 5 / 3 / 100, about 0.0167.
-            _dspAlpha = _maximumRateSamples / 3.0f / 100.0f;
-            // Scaled by 100 and rounded half up: 60 becomes 6000.
-            _dspHoldTimeSamples = (int)Math.Floor((float)(_holdTimeSamples * 100.0f + 0.5));
-            // Threshold and target are shifted down by 18: threshold -30 becomes -48, target 0
-            // becomes -18.
-            _dspThresholddBFullScale = _thresholddBFullScale - 18.0f;
-            // Both values take the same -18 shift, so the gap between threshold and target
-            // survives the conversion: -30 and 0 become -48 and -18, still 30 apart.
-            _dspTargetLeveldBFullScale = _targetLeveldBFullScale - 18.0f;
-            // Converts the limiter threshold from dB to linear amplitude: 0 gives 1, -6 gives
-            // about 0.501.
-            _dspLimiterThresholdLinear =  (float)Math.Pow(10.0,((double)(_limiterThresholdLinear/20)));
+            // Refreshed only here, after the operator values are in the buffer, so a write that
+            // fails before this point leaves the previous processor values in place.
+            UpdateProcessorValues();
 
             // Processor values are written in an order different from the order they are computed
             // and declared. LoadBytesToBlock must keep this order.
@@ -201,6 +194,32 @@
 
             // With a header of h bytes, c is h + 77 here.
             return c;
+        }
+
+        /// <summary>
+        /// Derives the eight processor fields from the operator fields as they stand at the call.
+        /// Touches no buffer; ConvertBlockToBytes writes the results.
+        /// </summary>
+        private void UpdateProcessorValues()
+        {
+            // While disabled, both gain limits are 0, so the processor applies no gain change in
+            // either direction.
+            _dspMaximumGainChangedB = (_enabled) ? _maximumGainChangedB : 0.0f;
+            // Attenuation is entered as a positive amount and negated here: 20 becomes -20.
+            _dspMaximumGainChangedBNegative = (_enabled) ? -_maximumGainChangedBNegative : 0.0f;
+            // Rate 5 becomes 0.05.
+            _dspMaximumRateSamples = _maximumRateSamples / ProcessorRateDivisor;
+            // A third of the scaled rate: 5 gives 5 / 3 / 100, about 0.0167. The order of the two
+            // divisions affects rounding, so it is not derived from _dspMaximumRateSamples.
+            _dspAlpha = _maximumRateSamples / 3.0f / ProcessorRateDivisor;
+            // Scaled by 100 and rounded half up: 60 becomes 6000.
+            _dspHoldTimeSamples = (int)Math.Floor((float)(_holdTimeSamples * 100.0f + 0.5));
+            // Threshold -30 and target 0 become -48 and -18, still 30 apart.
+            _dspThresholddBFullScale = _thresholddBFullScale - ProcessorLevelShiftdB;
+            _dspTargetLeveldBFullScale = _targetLeveldBFullScale - ProcessorLevelShiftdB;
+            // Converts the limiter threshold from dB to linear amplitude: 0 gives 1, -6 gives
+            // about 0.501.
+            _dspLimiterThresholdLinear = (float)Math.Pow(10.0, (double)(_limiterThresholdLinear / 20));
         }
 
         /// <summary>
